Switching the UI language and resolving the resources folder do needless work. When the install key is missing from the registry, every resources-folder lookup raises an exception and swallows it just to return an empty path. Every language change also reads the registry again and rebuilds a resource manager that ends up the same as before. Results should stay exactly as they are today without that overhead.

GetResourcePath opens the install key under HKEY_LOCAL_MACHINE and calls GetValue on the result with no null check. When the key is absent, OpenSubKey returns null, GetValue throws a NullReferenceException, and the empty catch turns it into an empty string. The result is right, but it is reached by throwing and unwinding an exception on every call. The method runs once when the static rm field is first initialised and again on every language change. The main window also calls it to build the image searcher's language path. On a machine without the key, each of those calls pays for a first-chance exception. The key handle is also left open whenever GetValue throws, because Close only runs on the success path.

LoadLanguage has the second cost. After it sets the thread's UI culture, it rebuilds rm with CreateFileBasedResourceManager, using the same base name and the folder from GetResourcePath. Its own comment says no culture is passed because a ResourceManager picks the culture at each lookup. So the rebuilt manager is the same as the old one, and neither is ever used for a lookup, since GetResourceString reads through ProWizard.Resources.ProWizard.ResourceManager instead of rm. Each switch therefore costs a registry read and possibly an exception.

I will test for the null key explicitly and return the empty path at once. I will also wrap the key in a using block so it is closed on every path. I keep the try and catch, because other registry failures, such as missing access rights, must still produce an empty string as they do now. In LoadLanguage I drop the rebuild and keep rm as it is, and I reword the comment to say why. I do not cache the path between calls, because a later install or repair could change InstallDir. Reading the registry when asked keeps today's semantics.

For the edge cases: if the key exists but has no InstallDir, GetValue returns null, and null plus the suffix still gives just Resources\\, as before. Because the early return hands back resPath, an absent key still gives string.Empty. If GetValue throws, the assignment never happens, so the result stays empty as today. Callers see nothing new: GetResourcePath returns the same strings, and LoadLanguage still compares culture names ignoring case, still throws from the CultureInfo constructor for unknown names before changing state, and still sets the culture for the calling thread only. A test should check the absent-key result (empty), the key-without-value result (Resources\\), and that switching from en-US to de-DE still changes the thread's UI culture.

Two examples. With no install key, the present code throws a NullReferenceException inside GetResourcePath, catches it and returns "". The new code sees the null key and returns "" without throwing. With InstallDir set to C:\App\, both versions return C:\App\Resources\. For LoadLanguage("de-DE") after "en-US", both set the UI culture to de-DE. The present code then reads the registry and builds a new manager, while the new code leaves rm alone.

@@ -261,19 +261,26 @@
         /// <summary>
         /// Builds the folder for the file-based resources from the registry InstallDir value with
         /// Resources\\ appended, so InstallDir is expected to end in a separator. If the key is
-        /// absent, OpenSubKey returns null, the GetValue call throws, the empty catch swallows it,
-        /// and an empty string is returned. If the key exists but has no InstallDir, null plus the
-        /// suffix gives just Resources\\.
+        /// absent, OpenSubKey returns null and an empty string is returned directly, without
+        /// raising and swallowing an exception. If the key exists but has no InstallDir, null plus
+        /// the suffix gives just Resources\\. Any other registry failure, such as missing access
+        /// rights, is still swallowed by the empty catch and also gives an empty string. The key
+        /// is closed on every path.
         /// </summary>
         static public string GetResourcePath()
         {
             string resPath = string.Empty;
             try
             {
-                RegistryKey reporter = Registry.LocalMachine.OpenSubKey(ReporterBaseKey);
-                resPath = reporter.GetValue("InstallDir") as string;
-                resPath += "Resources\\";
-                reporter.Close();
+                using (RegistryKey reporter = Registry.LocalMachine.OpenSubKey(ReporterBaseKey))
+                {
+                    if (reporter == null)
+                    {
+                        return resPath;
+                    }
+                    resPath = reporter.GetValue("InstallDir") as string;
+                    resPath += "Resources\\";
+                }
             }
             catch
             {
@@ -317,9 +324,10 @@
                 CultureInfo cnfo = new CultureInfo(culture);
                 Thread.CurrentThread.CurrentUICulture = cnfo;
                 currentCulture = culture;
-                // rm is rebuilt from the same base name and folder. No culture is passed, because
-                // a ResourceManager picks the culture at each lookup.
-                rm = ResourceManager.CreateFileBasedResourceManager("ProWizard", GetResourcePath() + "ProWizard", null);
+                // rm is kept as it is. It was built from the same base name and folder without a
+                // culture, because a ResourceManager picks the culture at each lookup, so
+                // rebuilding it here would only read the registry again and drop the resource
+                // sets it has already loaded.
             }
         }
 
